A DockPanelSplitter can be created without child panels, but it is unusable in that state. Giving it a root throws a null reference exception after the splitter has already taken the root for itself, and reading its tab count throws as well. A splitter with only one side filled fails the same way, and an outer splitter fails when a nested one is empty.

An empty side should simply contribute nothing: rooting should reach whichever children exist, and the tab count should cover only those, with zero for an empty splitter. Splitters with two children must behave exactly as they do now.

The class offers a constructor that is documented as creating a splitter without child panels, so m_oPanel1 and m_oPanel2 are null from the start on that path. The three-argument constructor takes whatever it is handed for pPanel1 and pPanel2, and its comments say nothing about a side being absent. An empty side is therefore a state the class creates by itself, not just the result of a careless caller.

The rest of the class does not honour that state. The rooting code calls base.SetRoot with pRoot and pParent, then goes straight to m_oPanel1.SetRoot and m_oPanel2.SetRoot, and after that assigns Dock on both. TabCount returns m_oPanel1.TabCount plus m_oPanel2.TabCount. The comment above that sum even admits that both children have to be non-null. That is the cause: two members assume a full pair, while construction does not promise one.

The failure during rooting is worse than a plain crash, because of where it happens. The base call has already completed when the null child is dereferenced, so the splitter has been handed its root and parent while the caller receives a NullReferenceException. With only the first side filled it goes a step further: the first child is rooted, the second call throws, and the first child never has its Dock set to Document. Whoever catches that exception is left with a half-wired tree.

Take a splitter made with the parameterless constructor. Today, rooting it throws at m_oPanel1.SetRoot, and reading TabCount throws at m_oPanel1.TabCount. With the new code, rooting runs the base call, finds no children to visit and returns normally, and TabCount starts at zero, adds nothing and gives 0. That is the honest answer for a panel that holds no tabs.

Now take a first child with 3 tabs and null for the second. Today TabCount evaluates the first operand and then throws on the second, so the 3 is lost. Afterwards the result is 3, and rooting gives that one child both the root and the Document style. With two children holding 3 and 2 tabs, the answer is 5 before and after, which is the case I must not disturb.

Nesting makes this matter more than it first seems. A child can itself be a splitter, and its count feeds into the parent's. If an outer splitter has a first child with 4 tabs and an empty splitter as its second, reading the outer count throws today, although nothing is wrong with the outer pair. Once an empty splitter reports 0, the outer one reports 4 without needing to know anything about what sits inside its second side.

I want the rule about what counts as a child to live in one place. Testing m_oPanel1 and m_oPanel2 separately would take two checks for rooting, two for docking and two for counting, and each of them is a chance for the members to drift apart again, which is how the present mismatch looks to me. A small private sequence, ChildPanels, yields the panels that are really there, first side before second, and both members simply walk it. It needs System.Collections.Generic for the return type, so that import comes along.

The other obvious route is to reject null in the three-argument constructor. That would leave the parameterless one as broken as before, and it would turn a construction that succeeds today into an exception. Filling empty sides with some placeholder panel is also possible, but it would put an object into the dock tree that nobody asked for, and it would need a panel type whose behaviour I would have to verify. Leaving the side empty and skipping it is the smaller and more truthful answer.

Order deserves care. At present both children receive the root before either has its Dock changed, and setting Dock on a panel probably has side effects that depend on the tree being wired. Folding everything into a single loop would set the first child's style before the second child had its root. I keep two passes over ChildPanels for that reason, so a full pair sees the same four operations in the same sequence, and I say in the comment that the style waits for the roots.

The sequence is evaluated afresh on each walk and reads the two fields directly, so there is no second copy of the children to keep in step. It allocates a small enumerator each time, which I accept for a collection of at most two entries. It stays private because it exists only to serve these two members, and callers gain no new surface to depend on.

The comments have to follow the behaviour. The field remarks and the pPanel1 and pPanel2 descriptions should say that null means an empty side, the parameterless constructor should say what such a splitter can do, and the remark that counting needs both children non-null becomes false and has to go. DockPanelContainer defines a preference key whose value is DockPanelSplitter, so splitters are probably rebuilt from saved settings somewhere. Whether that path meets an empty side still has to be checked, but neither the key nor any stored value is affected here.

Tests should pin down four shapes: no children, only the first, only the second, and both. Each should be rooted without an exception, each present child should end up with the given root, this splitter as its parent and the Document style, and TabCount should equal the sum over the present children. A nested case with an empty inner splitter is worth adding, and so is one with recording child panels that asserts both roots arrive before the first Dock assignment, since that order is the easiest thing to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mirilix.Foundation.Core.DockTabs;
 
 namespace Mac.Common.Dock
@@ -27,9 +28,9 @@
 
         #region Fields
 
-        private DockPanelBase m_oPanel1;                           //!< The first child.
+        private DockPanelBase m_oPanel1;                           //!< The first child, null if that side is empty.
 
-        private DockPanelBase m_oPanel2;                           //!< The second child.
+        private DockPanelBase m_oPanel2;                           //!< The second child, null if that side is empty.
 
         private SplitDirectionEnu m_eSplitDirection;                   //!< How space is divided horizontally or vertically
 
@@ -62,8 +63,8 @@
         /// <summary>
         /// Create a new DockPanelSplitter object.
         /// </summary>
-        /// <param name="pPanel1">The first child panel.</param>
-        /// <param name="pPanel2">The second child panel.</param>
+        /// <param name="pPanel1">The first child panel, or null to leave that side empty.</param>
+        /// <param name="pPanel2">The second child panel, or null to leave that side empty.</param>
         /// <param name="pSplitDirection">How space is divided between the children.</param>
         public DockPanelSplitter(DockPanelBase pPanel1, DockPanelBase pPanel2, SplitDirectionEnu pSplitDirection)
         {
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Create a new DockPanelSplitter object without child panels.
+        /// Create a new DockPanelSplitter object without child panels.  Both sides are empty, so
+        /// the splitter can be given a root like any other panel, but it holds no tabs.
         /// </summary>
         public DockPanelSplitter()
         {
@@ -105,12 +107,19 @@
         {
             base.SetRoot(pRoot, pParent);
 
-            //our children are both Panels.
-            m_oPanel1.SetRoot(pRoot, this);
-            m_oPanel2.SetRoot(pRoot, this);
-            // Both children are forced to Document docking whatever style they had before.
-            m_oPanel1.Dock = DockTabStyle.Document;
-            m_oPanel2.Dock = DockTabStyle.Document;
+            // Our children are all Panels. An empty side has nothing to root, so a splitter without
+            // children only takes the root and parent for itself.
+            foreach (DockPanelBase oPanel in ChildPanels)
+            {
+                oPanel.SetRoot(pRoot, this);
+            }
+
+            // Every child is forced to Document docking whatever style it had before. This waits
+            // until all of them have been given the root.
+            foreach (DockPanelBase oPanel in ChildPanels)
+            {
+                oPanel.Dock = DockTabStyle.Document;
+            }
         }
 
 
@@ -135,9 +144,36 @@
         {
             get
             {
-                // This also needs both children non-null, and a child that is itself a splitter
-                // adds its own children's counts in turn.
-                return m_oPanel1.TabCount + m_oPanel2.TabCount;
+                // A child that is itself a splitter adds its own children's counts in turn, and an
+                // empty side adds nothing.
+                int iTabCount = 0;
+
+                foreach (DockPanelBase oPanel in ChildPanels)
+                {
+                    iTabCount += oPanel.TabCount;
+                }
+
+                return iTabCount;
+            }
+        }
+
+        /// <summary>
+        /// The child panels this splitter really holds, the first side before the second.  A side
+        /// without a panel is left out, so there are two, one or no entries.
+        /// </summary>
+        private IEnumerable<DockPanelBase> ChildPanels
+        {
+            get
+            {
+                if (m_oPanel1 != null)
+                {
+                    yield return m_oPanel1;
+                }
+
+                if (m_oPanel2 != null)
+                {
+                    yield return m_oPanel2;
+                }
             }
         }
 
